How an upload failure is reported depends on which stage it came from and on how deeply it is wrapped. During the file stage, failures are unwrapped to their innermost cause. So an InfoMessageException that carries its own inner exception loses its info-message flag and is shown as a plain error with the inner message. During initialization and the space check, nothing is unwrapped. A wrapped cancellation there shows up as an error even though the user cancelled, and a wrapped InfoMessageException also loses its flag. Every stage should be classified the same way, with plain errors showing their innermost cause.

Upload has three handlers today. The first catches a bare OperationCanceledException, filtered on the caller's token being cancelled. The second catches an InfoMessageException. The third catches everything else. Only the exceptions that come out of UploadToCloud are unwrapped first. Its catch rethrows whatever GetTopException returns, and GetTopException follows InnerException to the very last link. Exceptions from ValidatePath, Initialize and CheckForAvailableSpaceOnCloud reach Upload exactly as they were thrown.

That produces two different faults. The first is in the file stage. GetTopException never stops early. Suppose a provider throws an InfoMessageException constructed with an inner cause, for example an IOException behind an "out of space" message. The walk goes past the InfoMessageException and returns the IOException. Upload then calls SetError with the IOException's message, at 100, with showInfoMessage false. The user-facing message the provider deliberately chose is lost, and so is the info flag. The UploadToCloud comment claims the unwrapping exists so Upload can see a wrapped InfoMessageException. It only manages that when the InfoMessageException happens to be the last link.

The second fault is in the early stages. Suppose a provider's Initialize blocks on a task, or combines tasks, and a cancellation surfaces as an AggregateException wrapping an OperationCanceledException. The filtered catch does not match it, because the outer type is AggregateException. So the general handler reports "One or more errors occurred" at 100 percent as an error, even though the caller cancelled. An InfoMessageException wrapped the same way during the space check would likewise be shown as a generic error with the wrapper's message.

The fix has two parts. Unwrapping stops at the exception that actually decides how the failure is reported. Upload then classifies every failure, from every stage, through that same unwrapping. GetTopException keeps walking InnerException as before, but it returns early at the outermost link that is either an InfoMessageException or an OperationCanceledException while the stored token is cancelled. If neither is met, it still returns the innermost link. For an AggregateException wrapping an HttpRequestException wrapping a WebException, the result is still the WebException, as the existing comment says.

I considered limiting the early stop to InfoMessageException and leaving cancellation alone. That would fix the first fault but not the second. I also considered stopping at any OperationCanceledException regardless of the token. HttpClient reports a request timeout as a TaskCanceledException whose inner exception is probably a TimeoutException. Today that walk ends at the TimeoutException, which gives the user a meaningful error message. If the walk stopped at the cancellation, a timeout would still be reported as an error, because the filter would not match, but with the less helpful outer message. So the early stop for cancellation applies only while the stored token is actually cancelled. That condition needs to be readable both in GetTopException and in Upload. I will put it in one small private predicate next to CheckIfCancelled, so the two places cannot drift apart.

In Upload, the three handlers collapse into a single catch of Exception. It unwraps with GetTopException, returns quietly if the result is a caller cancellation, and reports an InfoMessageException with the info flag set. Anything else is reported as an error at 100 with the message of the unwrapped cause. The finally with DisposeClient stays as it is, so the client is still disposed on every path, including the quiet return. The progress percent, the info flag values and the message source for InfoMessageException match what the old handlers passed.

One caller-visible difference remains. A plain, non-info failure from Initialize or the space check that has an inner exception is now reported with the innermost message instead of the outer one. That is the rule the file stage already follows. Having one rule for all stages is the point of the task, and the task says so explicitly. A failure with no inner exception, like the "File or Directory does not exists" exception from ValidatePath, has nothing to unwrap and produces exactly the same message as before.

UploadToCloud keeps its catch that rethrows GetTopException. Unwrapping is idempotent under the new rule. If the exception is already an InfoMessageException or a caller cancellation, Upload's second pass returns it unchanged. If it is already the innermost link, the loop does not run. Keeping the unwrap there also preserves its current behaviour for any derived class that might call UploadToCloud directly. Its comment no longer describes the rule correctly, so I will rewrite it. I will also rewrite Upload's summary and the comment inside the old cancellation handler, since both describe handlers that no longer exist in that shape.

First example, cancellation wrapped during Initialize. Initialize throws AggregateException(OperationCanceledException) while the caller's token is cancelled. Today the filter fails, and the user sees an error reading "One or more errors occurred." at 100. Under the new code, GetTopException looks at the AggregateException first. It is neither an info message nor a cancellation, so the walk moves to the OperationCanceledException. That link has no inner exception, so the loop ends and returns it. Upload then returns without any message.

Second example, an InfoMessageException with an inner cause during a FileUpload. A provider throws InfoMessageException("Not enough space", inner: IOException("disk")). Today UploadToCloud rethrows the IOException, and Upload reports "disk" as an error with showInfoMessage false. Under the new code, the walk stops at the InfoMessageException. Upload reports "Not enough space" at 100 with the info flag true. A timeout where the token is not cancelled behaves as today: TaskCanceledException wrapping TimeoutException still resolves to the TimeoutException and is reported as an error.

Edge cases. An OperationCanceledException raised while the token is not cancelled and with no inner exception is returned as itself and reported as an error. That matches the old fall-through to the general handler. A chain holding both an InfoMessageException and a caller cancellation is resolved by whichever is outermost, because the walk checks each link before descending. An AggregateException with several inner exceptions is still followed through its first one only, since InnerException is what the loop reads. That is unchanged.

A test should drive Upload with a fake derived class. It should pin down that a wrapped cancellation from Initialize produces no error message at all. It should check that an InfoMessageException with an inner cause from FileUpload arrives as one error message with IsWarningMessageBow true and the outer text. It should cover a timeout-style OperationCanceledException without cancellation, reported with its innermost message. Finally, it should check that DisposeClient is called exactly once in every one of these runs.

@@ -74,9 +74,11 @@
 
         /// <summary>
         /// Order matters: Initialize must run before the space check and the file uploads, because
-        /// providers build their clients from state it sets. Cancellation through the stored token
-        /// ends quietly with no message. An InfoMessageException is reported with the info-message
-        /// flag set, and any other exception is reported as an error at 100 percent.
+        /// providers build their clients from state it sets. Every failure, from any stage, is
+        /// unwrapped and classified by the same rule: cancellation through the stored token ends
+        /// quietly with no message, even when it arrives wrapped; an InfoMessageException anywhere
+        /// in the chain is reported with the info-message flag set; anything else is reported as an
+        /// error at 100 percent with the message of its innermost cause.
         /// </summary>
         public async Task Upload(string token, string pathToUpload, string cloudPath, CancellationToken cancellationToken)
         {
@@ -102,20 +104,27 @@
 
                 SetProgress("Upload finished...", 100, false, false, false);
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                // Only cancellation from the caller's own token is swallowed here; an
-                // OperationCanceledException raised while that token is not cancelled falls
-                // through to the general handler.
-                return;
-            }
-            catch (InfoMessageException ime)
-            {
-                SetError(ime.Message, 100, true);
-            }
             catch (Exception ex)
             {
-                SetError(ex.Message, 100);
+                // Initialize and the space check are not routed through UploadToCloud, so their
+                // exceptions are unwrapped here the same way before they are classified.
+                var cause = GetTopException(ex);
+                if (IsCallerCancellation(cause))
+                {
+                    // Only cancellation from the caller's own token is swallowed; an
+                    // OperationCanceledException raised while that token is not cancelled is
+                    // reported as an error like any other failure.
+                    return;
+                }
+
+                if (cause is InfoMessageException)
+                {
+                    SetError(cause.Message, 100, true);
+                }
+                else
+                {
+                    SetError(cause.Message, 100);
+                }
             }
             finally
             {
@@ -126,9 +135,10 @@
         /// <summary>
         /// A temporary folder is created on every call, even when nothing is zipped, and the
         /// finally block deletes it recursively whether the upload succeeds, fails or is cancelled.
-        /// Exceptions are unwrapped to their innermost cause before being rethrown, so Upload's
-        /// handlers can see, for example, an InfoMessageException that arrived wrapped inside
-        /// another exception.
+        /// Exceptions are unwrapped before being rethrown, down to the innermost cause unless an
+        /// InfoMessageException or a cancellation of the stored token is met on the way, so Upload
+        /// sees an InfoMessageException that arrived wrapped inside another exception, or that
+        /// wraps a cause of its own, rather than that inner cause.
         /// </summary>
         protected async Task UploadToCloud(string token, string pathToUpload, string cloudPath)
         {
@@ -273,6 +283,15 @@
         }
 
         /// <summary>
+        /// True for an OperationCanceledException while the stored token is cancelled; the same
+        /// exception type raised for any other reason, such as a request timeout, does not count.
+        /// </summary>
+        private bool IsCallerCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException && CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Any exception from Initialize counts as an invalid token, so a network failure also
         /// yields false.
         /// </summary>
@@ -292,12 +311,21 @@
 
         /// <summary>
         /// Follows InnerException to the last link: AggregateException wrapping
-        /// HttpRequestException wrapping WebException returns the WebException.
+        /// HttpRequestException wrapping WebException returns the WebException. The walk stops
+        /// early at the outermost link that decides how Upload reports the failure: an
+        /// InfoMessageException, which may carry an inner cause of its own, or an
+        /// OperationCanceledException while the stored token is cancelled. AggregateException
+        /// wrapping InfoMessageException wrapping IOException returns the InfoMessageException.
         /// </summary>
         private Exception GetTopException(Exception ex)
         {
             while (ex.InnerException != null)
             {
+                if (ex is InfoMessageException || IsCallerCancellation(ex))
+                {
+                    return ex;
+                }
+
                 ex = ex.InnerException;
             }
 
